The contract for a DRG specification mixes its code-to-text lookups with grouping, weighting, transfer and certification members. The text for a code and the list for the same code often stand far apart. Anything that only wants to display the meaning of an MDC, GAGE or GLOS code has to depend on a complete DRG specification, which makes it heavier to reuse and to stub in tests. The text lookups should be usable as a contract of their own, with text and list side by side. Existing callers and specification classes must keep compiling, with the same names, parameters and results.

IDrgSpezifikation currently carries every code-to-text lookup directly. The MDC and GST texts follow UnterstütztSGS and come just before DrgListe, IsValidDrg and GetDRG. The GADMW and GHMV texts come right after those and run up against GetEffektivGewicht. The GDEPT, GDX and GSRG texts stand around ValidSeekerVersion, and the GENTRY and GADMMODE ones follow MitMutterAbgerechnetesNeugeborenes. Two quite different jobs share one contract: explaining what a code means, and deciding how a case is grouped and weighted.

This has two costs. The first is dependency: a dialog or report that only turns codes into readable text has to ask for an IDrgSpezifikation, and with that it accepts weighting, transfer rules and certification it never touches. A test double for it has to supply all of those as well. The second is readability. GetGageKlartext sits between EuroErloes and GetGDEPT, while GageListe stands further down beside CmFormatString. GetGsdfKlartext and GsdfListe are separated by the transfer methods. The file header promises pairs, yet a reader has to hunt for the other half.

I want to gather these lookups into a small interface, IDrgKlartexte, and let IDrgSpezifikation inherit from it. A specification then still offers everything it offers today, because inherited interface members are reachable through the derived interface. Code that only needs texts can declare the smaller type and accept any specification unchanged.

The simpler alternative is to reorder the members inside the one interface. That would put each pair together but would leave the dependency problem exactly as it is. Another option is an extension class or adapter wrapping a specification. That adds an object and a second set of names for lookups that already exist, and every new lookup would have to be written twice. Inheritance between the interfaces needs no forwarding code at all.

Nor do I want a generic lookup keyed by the kind of code. The lookups are not uniform enough: most take a string, while those for GDEPT, GDX and GSRG take a single char and describe one position of a longer code. Some have no dictionary next to them, for example GetGleaveKlartext and GetGpdxKlartext. A generic call would have to invent an answer for those cases, whereas moving the declarations as they stand invents nothing.

The boundary needs a rule: a member moves if it is a GetXKlartext method or the XListe dictionary that belongs to one. That gives eleven pairs, plus nine text methods without a list. DrgListe stays in IDrgSpezifikation because its values are AbrechnungsDRG objects and not texts, and it belongs with IsValidDrg and GetDRG. BasisDrgBezeichnung does return a string, but it is about the DRG itself and does not follow the naming pattern, so I leave it where it is. GetGDEPT, GetGDX and GetGSRG return info objects and stay for the same reason.

For implementers, a class that names IDrgSpezifikation in its base list automatically takes on the interfaces behind it. AbstractDrgSpezifikation does this and implements the lookups as ordinary public members, some of them abstract, such as GetGageKlartext and GetGentryKlartext. Public members are matched by signature whichever interface declares them, so that class needs no change. The one form that would stop compiling is an explicit implementation written as IDrgSpezifikation.GetMdcKlartext, since it must name the declaring interface. I consider that unlikely here, but a search should confirm it.

Two more things deserve a check. If IGrouperSpezifikation happened to declare a lookup of the same name, a call through IDrgSpezifikation would become ambiguous, because the two declarations would then sit in sibling base interfaces. The header describes this interface as what a DRG specification adds to the general one, so a clash is improbable, and the compiler would report it at once. The other is reflection: typeof(IDrgSpezifikation).GetMethod("GetMdcKlartext") finds the method today and would return null afterwards, since reflection on an interface does not list inherited members. I expect nobody relies on that, but it is a real difference.

Parameter names have to be carried over exactly, even the odd ones. GetGdx1Klartext takes Used, GetGdx2Klartext and GetGsrg2Klartext take Status, GetGsrg3Klartext takes OrStatus, and GetGleaveKlartext takes glos. A caller may use named arguments, and renaming any of them for tidiness would break such a call. The same goes for the spelling of GEntryListe and GAdmModeListe, whose text methods are written GetGentryKlartext and GetGadmmodeKlartext.

As an example, take a helper that shows the text for MDC "05" and needs nothing else. Under the present lines its parameter has to be an IDrgSpezifikation, and a stub for it must also supply GetEffektivGewicht, EuroErloes and GetVerlegungskategorie. Under the new lines the parameter can be an IDrgKlartexte. The call GetMdcKlartext("05") reads the same, a real specification can be passed straight in, and a stub has only the text lookups to fill. The text returned is the same, because the same implementing method runs.

An existing caller sees no difference. With a variable spez of type IDrgSpezifikation, spez.GageListe and spez.GetGdx1Klartext('1') bind to the interface member today, and afterwards they bind to the inherited one. Both end at the same public member of the concrete specification. Named arguments such as Used: '1' keep working as well.

The comments have to follow the members. The remark that the GDEPT, GDX and GSRG lookups take a single char moves along with them. Its wording about the following lookups stays true, because the seven char methods now stand together without ValidSeekerVersion in between. The file header speaks of pairs without saying where they live, so it should mention the separate interface. I also want a short remark at the lookups that have no dictionary, so that nobody takes the missing list for an oversight of the regrouping.

Most of the proof here is compilation: the specification classes and all callers have to build untouched. Beyond that, a small test could assign a concrete specification to an IDrgKlartexte variable and compare MdcListe and one text per group with what the same object returns through IDrgSpezifikation. It should include a char lookup and one without a list, such as GetGpdxKlartext. That pins down that both views lead to the same implementation, which is the only promise this restructuring makes.

@@ -2,8 +2,10 @@
  * Declares what a DRG specification adds to the general grouper specification: its catalogues,
  * code-to-text lookups, DRG lookup and validity checks, weighting and transfer rules, the
  * conversions used for certification, and cost-related catalogues such as supplementary fees and
- * investment weights. Many lookups come in pairs, a GetXKlartext method for one code and an XListe
- * dictionary. Specifications are comparable with one another, so a list of them can be sorted.
+ * investment weights. The code-to-text lookups have an interface of their own, IDrgKlartexte, which
+ * every DRG specification includes; many of them come in pairs, a GetXKlartext method for one code
+ * and an XListe dictionary. Specifications are comparable with one another, so a list of them can
+ * be sorted.
  */
 namespace Zalvero.Grouper
 {
@@ -15,9 +17,55 @@
     using Formate.Paragraph21;
 
     /// <summary>
+    /// Klartexte zu den Codes einer DRG-Spezifikation. Code that only displays the meaning of codes
+    /// can depend on this interface alone; every <see cref="IDrgSpezifikation"/> provides it.
+    /// </summary>
+    public interface IDrgKlartexte
+    {
+        string GetMdcKlartext(string mdc);
+        Dictionary<string, string> MdcListe { get; }
+        string GetGstKlartext(string gst);
+        Dictionary<string, string> GstListe { get; }
+        string GetGadmwKlartext(string gadmw);
+        Dictionary<string, string> GadmwListe { get; }
+        string GetGhmvKlartext(string ghmv);
+        Dictionary<string, string> GhmvListe { get; }
+        string GetGageKlartext(string gage);
+        Dictionary<string, string> GageListe { get; }
+        string GetGlosKlartext(string glos);
+        Dictionary<string, string> GlosListe { get; }
+        string GetGsdfKlartext(string gsdf);
+        Dictionary<string, string> GsdfListe { get; }
+        string GetGsepKlartext(string gsep);
+        Dictionary<string, string> GsepListe { get; }
+        string GetGsexKlartext(string gsex);
+        Dictionary<string, string> GsexListe { get; }
+        string GetGentryKlartext(string gentry);
+        Dictionary<string, string> GEntryListe { get; }
+        string GetGadmmodeKlartext(string gadmmode);
+        Dictionary<string, string> GAdmModeListe { get; }
+        /// <summary>
+        /// From here on the lookups have no matching dictionary.
+        /// </summary>
+        string GetGleaveKlartext(string glos);
+        string GetGpdxKlartext(string gpdx);
+        /// <summary>
+        /// This and the following GDEPT, GDX and GSRG text lookups take a single char, unlike the
+        /// string-based lookups.
+        /// </summary>
+        string GetGdept1Klartext(char c);
+        string GetGdept2Klartext(char c);
+        string GetGdx1Klartext(char Used);
+        string GetGdx2Klartext(char Status);
+        string GetGsrg1Klartext(char c);
+        string GetGsrg2Klartext(char Status);
+        string GetGsrg3Klartext(char OrStatus);
+    }
+
+    /// <summary>
     /// Schnittstelle einer DRG-Spezifikation; Basisklasse ist <see cref="AbstractDrgSpezifikation"/>.
     /// </summary>
-    public interface IDrgSpezifikation : IGrouperSpezifikation, IComparable<IDrgSpezifikation>
+    public interface IDrgSpezifikation : IGrouperSpezifikation, IDrgKlartexte, IComparable<IDrgSpezifikation>
     {
         FdaKatalog Fda { get; }
         bool IstOffiziell { get; }
@@ -29,17 +77,9 @@
         bool CmiRelevant(string drg);
         string BasisDrgBezeichnung(string drg3);
         SgsSupportMode UnterstütztSGS { get; }
-        string GetMdcKlartext(string mdc);
-        Dictionary<string, string> MdcListe { get; }
-        string GetGstKlartext(string gst);
-        Dictionary<string, string> GstListe { get; }
         Dictionary<string, AbrechnungsDRG> DrgListe { get; }
         bool IsValidDrg(string drg);
         AbrechnungsDRG GetDRG(string drg);
-        Dictionary<string, string> GadmwListe { get; }
-        string GetGadmwKlartext(string gadmw);
-        string GetGhmvKlartext(string ghmv);
-        Dictionary<string, string> GhmvListe { get; }
         /// <summary>
         /// Combines the DRG with the stay data (vwd, entlGrund, typHfa, aufArt and the transfer
         /// flags) into a GewichtungsErgebnis, whose category is one of GewichtungsKategorie.
@@ -53,34 +93,14 @@
         /// of 0.
         /// </summary>
         decimal? EuroErloes(string drg);
-        string GetGageKlartext(string gage);
         IGdeptInfo GetGDEPT(string gdept, int codeNr);
         IGdxInfo GetGDX(string gdx, int codeNr);
-        /// <summary>
-        /// This and the following GDEPT, GDX and GSRG text lookups take a single char, unlike the
-        /// string-based lookups.
-        /// </summary>
-        string GetGdept1Klartext(char c);
-        string GetGdept2Klartext(char c);
-        string GetGdx1Klartext(char Used);
-        string GetGdx2Klartext(char Status);
         string ValidSeekerVersion { get; }
-        string GetGsrg1Klartext(char c);
-        string GetGsrg2Klartext(char Status);
-        string GetGsrg3Klartext(char OrStatus);
         FpKatalogEnum FpKatalog { get; }
         IDiagnosenKatalog DiagnosenKatalog();
         IProzedurenKatalog ProzedurenKatalog();
         string CmFormatString { get; }
-        Dictionary<string, string> GageListe { get; }
         IGsrgInfo GetGSRG(string gsrg, int codeNr);
-        string GetGleaveKlartext(string glos);
-        string GetGlosKlartext(string glos);
-        string GetGsdfKlartext(string gsdf);
-        string GetGsepKlartext(string gsep);
-        string GetGsexKlartext(string gsex);
-        string GetGpdxKlartext(string gpdx);
-        Dictionary<string, string> GlosListe { get; }
         /// <summary>
         /// IstAufnahmeverlegung, IstEntlassverlegung and GetVerlegungskategorie take the same three
         /// inputs; only the category also takes fallzusammenführungsgrund.
@@ -89,9 +109,6 @@
         bool IstEntlassverlegung(int entlassgrund, int aufnahmeart, bool behandlungImVerlegendenHausUnter24h);
         Verlegungskategorie GetVerlegungskategorie(int entlassgrund, int aufnahmeart,
             bool behandlungImVerlegendenHausUnter24h, string fallzusammenführungsgrund);
-        Dictionary<string, string> GsdfListe { get; }
-        Dictionary<string, string> GsepListe { get; }
-        Dictionary<string, string> GsexListe { get; }
         /// <summary>
         /// The collection is read-only, so callers cannot add to or remove from the list they get.
         /// </summary>
@@ -106,10 +123,6 @@
         string ZertifizierungOutput(GrouperInput input, GrouperOutput output);
         bool IstOhneVarSachkosten { get; }
         bool MitMutterAbgerechnetesNeugeborenes(string drg, bool kurz24Std, string aufnahmeAnlass);
-        Dictionary<string, string> GEntryListe { get; }
-        Dictionary<string, string> GAdmModeListe { get; }
-        string GetGentryKlartext(string gentry);
-        string GetGadmmodeKlartext(string gadmmode);
         BehandlungTeilstationäreEnum BehandlungTeilstationäre { get; }
         bool IstÜbergangsgrouper { get; }
         InvestitionsBewertungsrelationenKatalog IBR { get; }
